The deserialization time sent with a reply is not reliably that of its own request. The formatter remembers only the last request it deserialized, so when requests overlap on one instance, a slow call can report a fast call's figure. The performance log entry also always gives the total time of execution as `<unknown>`, and all durations shift if the system clock is adjusted.

Each reply should report its own request's timings, the log should show the real total, and clock changes should not matter. Where the request's deserialization was never timed, zero and `<unknown>` should remain. Header names and the log layout must stay the same.

The formatter measures two things, how long the inner formatter takes to read the request and how long it takes to write the reply. The second is a local variable in SerializeReply and is safe. The first goes into the instance field deserializationTime, written at the end of DeserializeRequest and read much later, once the operation has run and SerializeReply is called.

That field is the cause of the trouble. A dispatch formatter belongs to an operation, not to a call, so one instance serves every request for that operation, including those in flight together. Whatever DeserializeRequest wrote last is what every pending reply picks up. Nothing crashes and no value looks impossible, which makes the wrong number easy to believe.

Take two requests on the same instance. Request A needs 40 ms to deserialize and then starts a long operation. Request B arrives meanwhile and needs 2 ms. When A replies, the field holds 2 ms, so A's X-LN-IA-API-DESERIALIZATION-TIME header says 2 and so does its log line. With timings kept per request, A reports about 40 and B about 2, in whichever order they finish.

The log line has a second gap. Its text promises a total time of execution, but the argument is the literal `<unknown>`. The formatter has no record of when a given request began, so it has nothing better to offer. A start time in another field would suffer from the same mix-up. Once there is a place for per-request state, the total comes almost for free, so I treat the two as one piece of work.

The natural place for that state is the OperationContext. WCF creates one for each call, and it has an Extensions collection meant for this purpose. SerializeReply already relies on OperationContext.Current for the request URI it logs, so I am not introducing a new kind of dependency. A small private class implementing IExtension of OperationContext can hold a running Stopwatch and the deserialization time, and disappear with the context.

I considered a thread-static or thread-local field and rejected it. An asynchronous operation may finish on another thread than the one that read the request, and a pooled thread would carry stale values into the next call. A lock around the existing field would not help either, since the problem is one slot for many requests and not a torn write. A dictionary keyed by request would need its own cleanup, which the context gives me already.

Keeping the state on the context also removes the tie to a particular instance. The program builds this class around the base behavior's reply dispatch formatter. The request side is therefore probably handled by a separate formatter, and whether DeserializeRequest ever runs on this instance still has to be checked in the hosting behavior. If another instance of the same class handles the request, the reply can now find its timings, which a private field could never allow.

If no instance of the class deserializes the request, there is nothing to find. Today the field then keeps its initial zero and the total is `<unknown>`, and I want exactly that outcome to remain. So the lookup returns null in that case, and SerializeReply falls back to TimeSpan.Zero and to the same text. Inventing a total from the start of serialization would be worse than admitting it is not known.

The clock is the other weakness. Both methods subtract two DateTime.Now readings, and local time can jump. If the clock is set back by one second while a 3 ms deserialization runs, the present subtraction gives about minus 997 ms, and that goes straight into a header. Stopwatch measures elapsed time independently of the system clock, so the same case gives about 3. It also resolves short intervals much better, which matters when most of these steps take a few milliseconds or less.

The total needs a clear definition. I start the watch just before the inner formatter reads the request and take the reading right after it has written the reply. A request with 40 ms of deserialization, 100 ms in the operation and 5 ms of serialization logs roughly 145 ms instead of `<unknown>`. Time spent before deserialization is not covered, and neither is the header and logging work that follows serialization. The comment above the log text should say where the figure starts, because it currently describes a fixed string.

Two edge cases concern the context itself. DeserializeRequest does not need an OperationContext today, so calling it directly without one must keep working. The timings object is then created and used but attached to nothing. The lookup in SerializeReply runs for every result, including those that are not a BaseResponse, so it must accept a missing context as well and simply return null.

If DeserializeRequest runs more than once in the same context, for instance because one such formatter wraps another, I reuse the existing timings instead of adding a second extension. The deserialization time is the difference between two readings of the running watch, so it covers just that call, and the last call to finish decides the value. With nested wrappers that is the outer one, which includes the inner. If the inner formatter throws, the exception passes through as it does now and no duration is recorded for that request.

What a consumer sees stays narrow. The header names and the millisecond form of the values do not change, and neither does the format string of the log entry. The visible differences are correct figures and a number where `<unknown>` used to stand whenever the request was timed. Anyone who matches that fixed text in the logs would notice, but it carries no information, so I accept that. The comments at the top that describe the shared field also have to change, as they would otherwise be false.

A test should pin down the overlap first. It can use one formatter over a stub inner formatter with two operation contexts, deserialize a slow request and then a fast one, and check that the slow one's reply still carries the larger time. A second case should serialize a reply with no prior deserialization and expect zero in the header and `<unknown>` in the log text. A third should check that a timed request logs a total no smaller than its deserialization and serialization times together. Bounds are better than exact figures here, since real durations vary from run to run.

@@ -2,13 +2,15 @@
  * Wraps another dispatch formatter to time request deserialization and reply serialization. For
  * BaseResponse results, it also copies status and error details into HTTP response headers. The
  * constructor uses reflection to register a JSON content type on the inner formatter when that
- * formatter exposes a DefaultContentTypes dictionary. DeserializeRequest stores its duration in a
- * field that SerializeReply later reads, so the reported deserialization time is that of the last
- * request this instance deserialized, or zero if there was none. Replies carrying an error also
+ * formatter exposes a DefaultContentTypes dictionary. DeserializeRequest leaves its timings on the
+ * OperationContext of the request, where SerializeReply finds them again, so requests that overlap
+ * on one instance each report their own values. A reply whose request was not timed that way
+ * reports a deserialization time of zero and an unknown total time. Replies carrying an error also
  * trigger an admin notification, and any failure of that notification is only logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -25,11 +27,13 @@
 {
     /// <summary>
     /// This class is responsible for taking a object and serializing it into the JSON text.
+    /// It keeps no state of a single request, so one instance can serve overlapping requests.
     /// </summary>
     public class IaReplyMsgFormatter : IDispatchMessageFormatter
     {       
         private IDispatchMessageFormatter m_Formatter;
-        private TimeSpan deserializationTime = new TimeSpan(0, 0, 0);
+        // Logged as the total time when the request was not timed from its deserialization on.
+        private const string UnknownTotalTime = "<unknown>";
 
         public IaReplyMsgFormatter(IDispatchMessageFormatter formatter)
         {
@@ -54,19 +58,23 @@
 
         public void DeserializeRequest(Message message, object[] parameters)
         {
-            DateTime start = DateTime.Now;
+            RequestTimings timings = RequestTimings.FindOrStart(OperationContext.Current);
+            TimeSpan start = timings.Elapsed;
             m_Formatter.DeserializeRequest(message, parameters);
-            DateTime end = DateTime.Now;
-            deserializationTime = (end - start);
+            timings.DeserializationTime = timings.Elapsed - start;
         }
 
 
         public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
         {
-            DateTime start = DateTime.Now;
+            Stopwatch serializationWatch = Stopwatch.StartNew();
             Message message = m_Formatter.SerializeReply(messageVersion, parameters, result);
-            DateTime end = DateTime.Now;
-            TimeSpan SerializationTime = (end - start);
+            TimeSpan SerializationTime = serializationWatch.Elapsed;
+
+            // Null when no formatter of this class deserialized the request.
+            RequestTimings timings = RequestTimings.Find(OperationContext.Current);
+            TimeSpan deserializationTime = timings == null ? TimeSpan.Zero : timings.DeserializationTime;
+            string totalTime = timings == null ? UnknownTotalTime : timings.Elapsed.TotalMilliseconds.ToString();
             var resultText = result as BaseResponse;
            
             // Only BaseResponse results get headers and logging; any other result is returned
@@ -94,11 +102,12 @@
 
 
 
-                // Placeholder {2} is filled with the fixed text <unknown>, and {3} is the
+                // Placeholder {2} is the time from the start of deserialization to the end of
+                // serialization, or <unknown> if the request was not timed, and {3} is the
                 // ResponseTime reported by the response object itself.
                 var txt = String.Format("Response type:{4}, Serialization time:{0}, Deserialization time:{1}, Total time of execution:{2}, Reported time:{3}, Request Uri:{5}",
                     SerializationTime.TotalMilliseconds,
-                    deserializationTime.TotalMilliseconds, "<unknown>", (resultText.ResponseTime), resultText.GetType().Name, OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery);
+                    deserializationTime.TotalMilliseconds, totalTime, (resultText.ResponseTime), resultText.GetType().Name, OperationContext.Current.IncomingMessageHeaders.To.PathAndQuery);
 
                 Logger.LogMessage(new LogEntryModel { Category = InterActionConstants.LogCategory.Performance, Action = LogAction.Log, ApplicationId = InterActionConstants.ApplicationId.RESTAPI, ClassName = GetType().Name, MethodName = "PerformanceTracker", Level = LogLevel.InformationMinor, LogMessage = txt });
 
@@ -134,5 +143,62 @@
 
             return message;
         }
+
+        /// <summary>
+        /// The timings of one request. They travel with the OperationContext of that request and not
+        /// with the formatter, because one formatter serves all calls of an operation.
+        /// </summary>
+        private sealed class RequestTimings : IExtension<OperationContext>
+        {
+            private readonly Stopwatch m_Watch = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Time the inner formatter took to deserialize the request, zero until that is done.
+            /// </summary>
+            public TimeSpan DeserializationTime { get; set; }
+
+            /// <summary>
+            /// Time since the deserialization of the request began.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get { return m_Watch.Elapsed; }
+            }
+
+            /// <summary>
+            /// Returns the timings kept on the context, and starts them if there are none yet.
+            /// </summary>
+            public static RequestTimings FindOrStart(OperationContext context)
+            {
+                RequestTimings timings = Find(context);
+                if (timings == null)
+                {
+                    timings = new RequestTimings();
+                    // Without a context there is nothing to keep the timings on.
+                    if (context != null)
+                    {
+                        context.Extensions.Add(timings);
+                    }
+                }
+                return timings;
+            }
+
+            /// <summary>
+            /// Returns the timings kept on the context, or null if there are none.
+            /// </summary>
+            public static RequestTimings Find(OperationContext context)
+            {
+                return context == null ? null : context.Extensions.Find<RequestTimings>();
+            }
+
+            // Required by IExtension; the timings need nothing from the context they belong to.
+            public void Attach(OperationContext owner)
+            {
+            }
+
+            public void Detach(OperationContext owner)
+            {
+            }
+        }
     }
 }
